When inbound or outbound CHAP credentials are passed as credential objects, a name such as lab\host1 or host1@lab reaches the controller as just host1. Initiators using the full name then cannot match the default. The name should be sent whole, apart from a leading backslash.

Both credential branches call GetNetworkCredential and take the user name from its result. That call is meant for Windows accounts: it splits the name into a domain and a user, and its UserName holds only the user part. A CHAP name has no domain; it is an opaque string that both ends have to agree on. So the split silently drops part of what the caller typed, and the Domain value that holds the rest is never read here.

The credential object already carries the unsplit name in its own UserName property, so reading that is the direct remedy. Joining Domain and UserName back together is worse, because after the split I can no longer tell whether the separator was a backslash or an at sign. The password has no such problem, so it still comes from the network credential in both branches.

One case needs care. Some PowerShell versions hand back a credential with a leading backslash when no domain is typed, and the split happens to remove it today. Using the raw property alone would start sending that backslash, so I strip a single leading one. Inbound and outbound need the same rule, so it belongs in one small private helper rather than being written twice.

With lab\host1 as the inbound credential, Username becomes host1 under the present lines and lab\host1 under the new ones. With \host1 it is host1 both before and after. A plain host1 is also unaffected. Someone who passes a domain-style name and relies on the prefix being dropped will see a different name sent, which is the point of the change. A test should pin down the backslash form, the host1@lab form, the leading backslash and the plain name, for InboundCredential and OutboundCredential alike, and check that the passwords still arrive as given.

@@ -132,7 +132,7 @@
                 if (null != InboundCredential)
                 {
                     var credential = InboundCredential.GetNetworkCredential();
-                    Username = credential.UserName;
+                    Username = GetChapUserName(InboundCredential);
                     Password = credential.Password;
                 }
 
@@ -141,7 +141,7 @@
                 if (null != OutboundCredential)
                 {
                     var credential = OutboundCredential.GetNetworkCredential();
-                    OutboundUsername = credential.UserName;
+                    OutboundUsername = GetChapUserName(OutboundCredential);
                     OutboundPassword = credential.Password;
                 }
 
@@ -200,6 +200,20 @@
         }
 
         /// <summary>
+        /// Returns the CHAP user name held by a credential.  CHAP names are not domain accounts, so
+        /// the name is kept whole instead of being split into a domain and a user.
+        /// </summary>
+        private static string GetChapUserName(PSCredential credential)
+        {
+            string userName = credential.UserName;
+
+            // A leading backslash only marks an empty domain and is not part of the name.
+            return userName.StartsWith(@"\", StringComparison.Ordinal)
+                ? userName.Substring(1)
+                : userName;
+        }
+
+        /// <summary>
         /// Writes the current default auth entry; passwords are never copied into the output
         /// object.
         /// </summary>
